A firmware upgrade gives up at the first failed step, even after the keyboard has been reset into bootloader mode and its code block erased. One dropped write or a checksum mismatch therefore leaves the keyboard sitting in the bootloader with a half-written image, and the only way out is to start the upgrade again by hand. Once the keyboard is in bootloader mode, a failed erase, write or checksum should be tried again a few times before the upgrade is reported as failed. The progress shown to the user should visibly start over when that happens.

Flash runs in two stages. In the first, the keyboard is still in normal mode: it is asked for its IAP firmware info, version page and remap, and is then reset into the bootloader. In the second, it waits for the bootloader's HID handle, sets and reads back the code-block target, erases the image length, sets the write point and checks it is 0, writes the image in WRITE_SIZE chunks, compares the keyboard's checksum with the byte sum of the image, and finally resets back to the normal firmware. Every step returns its own UpgradeStatus code the moment it fails, and upgrade reports that code with percentage 0.

The two stages leave the keyboard in very different states when they fail. A failure in the first stage leaves it untouched. A failure in the second stage, once ERASE_FLASH has gone out, leaves the code block erased or partly written and the keyboard stuck in the bootloader. One write that the keyboard does not acknowledge, or one checksum that does not match, is enough for that today, and the user has to notice it and start again. An exception thrown by a protocol call has the same effect, because it falls through to the catch in upgrade and is reported as FAILURE.

The bootloader stage can safely be run again as a whole. Each run sets the target and reads it back. It erases the full image length, sets the write point and refuses to go on unless it reads back 0. It then writes the whole image from offset 0 and checks the sum. A second run therefore does not depend on how far the first one got. The first stage is different: it must not be repeated, because its last step resets into the bootloader, and a keyboard already there would most likely not answer the normal-mode queries. So I split the bootloader part out of Flash into its own method, FlashImage, which takes the protocol and the image and returns a status. Flash then calls it in a loop up to FLASH_ATTEMPTS times, which I set to 3.

I considered retrying each writeToFlash call on its own, which would be cheaper. But the call takes only the image and an offset, and nothing in this file shows whether a failed write has already moved the keyboard's write point. Repeating a chunk might write it at the wrong place. Running the stage again from the erase is slower, but it rests only on checks the code already makes: the write point must read 0 and the checksum must match.

Not every failure is worth retrying. If getHidHandle_IAP does not succeed within Retry's 50 tries 100 ms apart, the device did not come back within about five seconds, and waiting another five seconds twice is unlikely to help. So the loop stops at once on ERROR_UNABLE_TO_GET_DEVICE, just as it stops on SUCCESSFUL. Every other failure in the stage is retried: the target checks, the erase, the write point, the writes and the checksum. An exception inside FlashImage is caught in the loop, logged with OutputDebugString in the file's usual format, and counted as a failed attempt with status FAILURE. This way a thrown call is treated like a call that returned false.

The reset back to normal mode stays in Flash after the loop and is not retried. By then the image has been written and its checksum confirmed. A keyboard that does not come back under getHidHandle is a separate problem, and running the erase again would only make it worse. If all attempts fail, Flash returns the last attempt's status and does not reset to normal mode, so the keyboard stays in the bootloader and is not started on an incomplete image. On a later upgrade the normal-mode steps are skipped when MODE_TYPE says IAP_MODE, so the flash would start straight at the bootloader stage. Whether MODE_TYPE is updated that way probably depends on device detection elsewhere, and still has to be checked.

Progress needs care. The write loop reports INSTALLING with Math.Min(99, (iIndex + WRITE_SIZE) * 100 / length) after each chunk, so a second attempt would make the percentage jump backwards without warning. Before each attempt after the first, Flash reports INSTALLING with percentage 0. A listener that draws a progress bar then gets an explicit reset, not an unexplained drop. I add this to the upgradeCallback summary, since callers such as the local-upgrade page subscribe to that delegate. The upgrade summary also gains a sentence saying that the bootloader stage is tried up to three times.

Take an example: a 1040-byte image whose write at offset 520 fails on the first attempt. Today the write at offset 468 has already reported (468 + 52) * 100 / 1040 = 50. Flash then returns ERROR_WRITE_TO_FLASH, and the callback gets 0 with that status while the keyboard stays in the bootloader with half an image. With the new lines, the callback gets 0 with INSTALLING, and the debug log records attempt 2 after that status. getHidHandle_IAP probably succeeds on its first try, because the device never left, and the erase runs again. The first write reports (0 + 52) * 100 / 1040 = 5. If every chunk and the checksum now succeed, the reset runs and the final report is 100 with SUCCESSFUL.

A second example: a checksum that never matches. Today that is one ERROR_GET_CHECKSUM. With the new lines there are three full erase-and-write passes, each one preceded after the first by a 0 INSTALLING report, and the final report is 0 with ERROR_GET_CHECKSUM. The keyboard is not reset to normal mode in either version, because the reset only happens after a matching checksum.

What stays the same for callers: upgrade still sets bUpdating, starts a background thread and reports 100 only on SUCCESSFUL. The first-stage status codes come back exactly as before, because those steps are untouched and not looped. CheckLocalUpdate and getFwVersion are not affected. The catch in upgrade still covers exceptions from the first stage and from the final reset, which stays outside the per-attempt catch.

The new method needs its own ProtocolInfo info declaration, because the moved steps pass it as an out argument. Flash keeps its own declaration for the first-stage queries. The comment on getHidHandle_IAP keeps its five-second figure, which is still true per attempt. The comment on the final reset gains a note that this step is not retried. The comment in the write loop about 100 coming only from the final report is still accurate, because the retry report is 0.

The worst case gets longer. A persistent failure late in the write now costs three full writes instead of one. That seems the right trade: the alternative is a keyboard left in the bootloader with an unusable image. A device that never comes back still fails after one wait, because of the early stop.

A test should pin down three things. A single failed write followed by good ones ends in SUCCESSFUL, with exactly one INSTALLING 0 report between the passes. A checksum that never matches ends in ERROR_GET_CHECKSUM after three passes, with no reset to normal mode. A missing bootloader handle ends in ERROR_UNABLE_TO_GET_DEVICE after a single wait. The existing device tests use a real keyboard, so making a write fail on purpose probably needs a test seam in Protocol first. Until then, the success path through the callback should keep passing as it does now.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Called on the worker thread started by upgrade, not the UI thread; iUpgradeStatus is an
-        /// UpgradeStatus code.
+        /// UpgradeStatus code. When a failed bootloader stage is tried again, an INSTALLING report
+        /// of 0 comes first and the percentage starts over.
         /// </summary>
         public delegate void UpgradeCallback(int iPercentage, int iUpgradeStatus);
         public UpgradeCallback upgradeCallback;
@@ -28,6 +29,9 @@
         private const int WRITE_SIZE = 52;
         private const int MODE_DATA_SIZE = 5;
         private const int RETRY = 50;
+        // Times the bootloader stage of a flash (erase, write, checksum) is run before the
+        // upgrade fails.
+        private const int FLASH_ATTEMPTS = 3;
 
         private static Interface m_instance = null;
 
@@ -120,6 +124,8 @@
 
         /// <summary>
         /// Flashes the firmware image into the keyboard on a worker thread, reporting through upgradeCallback.
+        /// Once the keyboard is in bootloader mode, a failed erase, write or checksum is tried again,
+        /// up to FLASH_ATTEMPTS times in all, before the failure is reported.
         /// </summary>
         public void upgrade()
         {
@@ -168,8 +174,57 @@
                 if (!protocol.reset(ProtocolDefine.RESET_TO_IAP))
                     return UpgradeStatus.ERROR_RESET_TO_IAP;
             }
+            // From here the keyboard is in bootloader mode and its code block may already be
+            // erased, so a failed stage is run again from the erase, up to FLASH_ATTEMPTS times,
+            // rather than leaving a half-written image. The steps above are not repeated: nothing
+            // is erased when they fail.
+            int iStatus = UpgradeStatus.FAILURE;
+            for (int iAttempt = 1; iAttempt <= FLASH_ATTEMPTS; iAttempt++)
+            {
+                if (iAttempt > 1)
+                {
+                    OutputDebugString("[Claymore][Interface][Flash] Attempt " + iAttempt + " after status " + iStatus);
+                    // The percentage starts over with the new attempt.
+                    Report(0, UpgradeStatus.INSTALLING);
+                }
+                try
+                {
+                    iStatus = FlashImage(protocol, byteImage);
+                }
+                catch (Exception ex)
+                {
+                    // A thrown step counts as a failed attempt, like a false answer.
+                    OutputDebugString("[Claymore][Interface][Flash] Exception: " + ex.Message.ToString());
+                    iStatus = UpgradeStatus.FAILURE;
+                }
+                // A device that did not come back within the wait will not be helped by waiting
+                // again, so only the other failures are retried.
+                if (iStatus == UpgradeStatus.SUCCESSFUL || iStatus == UpgradeStatus.ERROR_UNABLE_TO_GET_DEVICE)
+                    break;
+            }
+            // On failure the keyboard is left in bootloader mode rather than reset into an
+            // incomplete image.
+            if (iStatus != UpgradeStatus.SUCCESSFUL)
+                return iStatus;
+
+            // Back to the normal firmware; the upgrade counts as done only once its handle is
+            // found again. This is not retried: the image is already written and checked.
+            if (!protocol.reset(ProtocolDefine.RESET_TO_AP) || !Retry(() => protocol.getHidHandle()))
+                return UpgradeStatus.ERROR_RESET_TO_AP;
+
+            return UpgradeStatus.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// The bootloader stage of a flash: finds the device, erases the code block, writes the
+        /// image from offset 0 and compares checksums. Safe to run again after a failure, since
+        /// every run starts with a fresh erase and a write point of 0.
+        /// </summary>
+        private int FlashImage(Protocol protocol, byte[] byteImage)
+        {
+            ProtocolInfo info;
             // The device comes back under a new handle after the reset; waits up to about 5
-            // seconds (50 tries, 100 ms apart).
+            // seconds (50 tries, 100 ms apart). On a later attempt it is probably found at once.
             if (!Retry(() => protocol.getHidHandle_IAP()))
                 return UpgradeStatus.ERROR_UNABLE_TO_GET_DEVICE;
 
@@ -206,11 +261,6 @@
             if (!protocol.addressCommand(ProtocolDefine.GET_CHECKSUM, address, out info)
                 || BitConverter.ToUInt32(info.addressCmd.byteChecksum, 0) != (uint)byteImage.Sum(b => (long)b))
                 return UpgradeStatus.ERROR_GET_CHECKSUM;
-
-            // Back to the normal firmware; the upgrade counts as done only once its handle is
-            // found again.
-            if (!protocol.reset(ProtocolDefine.RESET_TO_AP) || !Retry(() => protocol.getHidHandle()))
-                return UpgradeStatus.ERROR_RESET_TO_AP;
 
             return UpgradeStatus.SUCCESSFUL;
         }
